Comparing two employee records only gives a yes or no answer. CompareEmpleado stops at the first differing text field and never says which one it was. Any screen that shows the user what changed, or any update that should touch only the changed columns, has to repeat the twelve field comparisons by hand and keep them in sync with this class.

The model should be able to report every text field that differs between two records, using the field names and in the order CompareEmpleado checks them. The set of compared fields should be available to callers, and each field's value should be readable by that name. CompareEmpleado's own result, including which fields it ignores, must stay exactly as it is.

Today CompareEmpleado is a chain of twelve if/else-if tests. Each test compares one string field of this record with the same field of emp2 using the string != operator: nombre, apellidos, calle, fecha_contratacion, estado, colonia, cp, no_ext, no_int, referencia, fecha_nac, telefono. The method returns false as soon as one pair differs and true only when the chain runs out. idempleado, img and fkIdLogin never take part, and the doc comment on the method says so.

The trouble is that this is the only knowledge the class has of which fields make up its text data, and that knowledge is sealed inside a boolean. The field list exists only as the order of the if statements. A caller that wants more than a single answer has to write its own twelve comparisons. That copy then drifts from the method the moment someone adds a field to one place and not the other. The data access code already passes the same field names one by one as parameters (@nombre, @apellidos and so on), so a list of changed field names is the natural shape for a caller that wants to update only what changed.

I want the field list to live in one place. I am making it a public static readonly IReadOnlyList<string> named CamposComparados, holding the twelve names in exactly the order the present chain checks them. Both the existing comparison and the new one will walk this list. That way they cannot disagree about which fields count or in what order.

Walking a list of names needs a way to get from a name to a value. I considered reflection with GetField, because the names equal the field names. I prefer an explicit switch in a public ValorCampo method. It keeps the class free of reflection, it is obvious to read, and an unknown name fails loudly with an ArgumentException instead of a null lookup. That throw is why System has to be imported. System.Collections.Generic is needed for IReadOnlyList and List. A plain string array assigned to the IReadOnlyList field keeps the list from being altered through the declared type.

CompareEmpleado becomes a foreach over CamposComparados. It returns false on the first name whose values differ, and true after the loop. The comparison itself stays the string != operator, because ValorCampo is typed as string on both sides, so null and empty strings behave as they do now: null against "" is still a difference. The doc comment above the method is still accurate: all twelve string fields, checked in order, stopping at the first difference, idempleado, img and fkIdLogin ignored. So I leave it alone.

The null case also stays as documented. With a null emp2, the first iteration calls emp2.ValorCampo on a null reference. That throws NullReferenceException just as the first field access does today, so no caller sees a different exception. I am deliberately not adding a null guard. The present contract says emp2 must not be null, and this task is about reporting differences, not about changing that contract.

The new CamposDiferentes method walks the same list without stopping. It collects every name whose values differ into a List<string> and returns it, never null. An empty list means CompareEmpleado would answer true for the same pair. That equivalence is what a test should pin down, together with the order of the names. I return a concrete List<string> rather than an enumerable so callers can check Count and index into it without a second pass.

Consider a = new Empleado(nombre: "Ana", telefono: "555") and b = new Empleado(nombre: "Ana", telefono: "556", cp: "01000"). Today a.CompareEmpleado(b) runs the chain, finds nombre through colonia equal, and returns false at the cp test. It never learns that telefono differs too. After the change it still returns false, at the same field. a.CamposDiferentes(b) returns the list cp, telefono, in that order, because cp comes before telefono in CamposComparados.

As a second example, take new Empleado(nombre: "Ana") and new Empleado(idempleado: 5, nombre: "Ana", img: "x.png"). CompareEmpleado gives true today and after the change, because the id and img are not compared. CamposDiferentes gives an empty list. A test should check both results, so that nobody later slips img or the ids into the compared set by accident.

Nothing else in the class moves. The fields, the constructor and its defaults, and the fkIdLogin meaning of -1 are untouched. So is construction by named arguments, as in new Empleado(nombre: "Ana", telefono: "555"), and the DAO reading the public fields directly keeps working. The header comment at the top of the file describes what CompareEmpleado tells. I am extending it with one line so it also mentions CamposDiferentes, and it stays true. The one behaviour cost is that the comparison now goes through a switch per field instead of direct field access. For twelve short strings that is negligible.

Tests should cover four things. First, CompareEmpleado's result is unchanged for equal and unequal pairs. Second, CamposDiferentes lists every differing field in the CamposComparados order. Third, null versus empty string counts as a difference. Fourth, ValorCampo throws ArgumentException for a name outside the list, such as img.

@@ -1,12 +1,26 @@
 /*
  * Holds one employee record with personal, address and hiring fields, an img string and the key of
  * the employee's login. service.conseguirEmpleados builds these from database rows, and
- * CompareEmpleado tells whether two records hold the same text data.
+ * CompareEmpleado tells whether two records hold the same text data, and CamposDiferentes names
+ * the text fields in which they differ.
  */
+using System;
+using System.Collections.Generic;
+
 namespace cylevik.database.modelos
 {
     public class Empleado
     {
+        /// <summary>
+        /// Names of the twelve string fields that CompareEmpleado and CamposDiferentes check, in the
+        /// order they are checked. idempleado, img and fkIdLogin are not in the list.
+        /// </summary>
+        public static readonly IReadOnlyList<string> CamposComparados = new string[]
+        {
+            "nombre", "apellidos", "calle", "fecha_contratacion", "estado", "colonia",
+            "cp", "no_ext", "no_int", "referencia", "fecha_nac", "telefono"
+        };
+
         public int idempleado;
 
         public string nombre;
@@ -58,6 +72,32 @@
             this.img = img;
             this.fkIdLogin = fkIdLogin;
         }
+
+        /// <summary>
+        /// Returns the value of the string field named by campo, which must be one of
+        /// CamposComparados; any other name throws ArgumentException.
+        /// </summary>
+        public string ValorCampo(string campo)
+        {
+            switch (campo)
+            {
+                case "nombre": return this.nombre;
+                case "apellidos": return this.apellidos;
+                case "calle": return this.calle;
+                case "fecha_contratacion": return this.fecha_contratacion;
+                case "estado": return this.estado;
+                case "colonia": return this.colonia;
+                case "cp": return this.cp;
+                case "no_ext": return this.no_ext;
+                case "no_int": return this.no_int;
+                case "referencia": return this.referencia;
+                case "fecha_nac": return this.fecha_nac;
+                case "telefono": return this.telefono;
+                default:
+                    throw new ArgumentException("Campo no comparable: " + campo, "campo");
+            }
+        }
+
         /// <summary>
         /// Returns true only when all twelve string fields match by value, checked in order and
         /// stopping at the first difference; idempleado, img and fkIdLogin are not compared, so two
@@ -66,33 +106,29 @@
         /// </summary>
         public bool CompareEmpleado(Empleado emp2)
         {
-            if (this.nombre != emp2.nombre)
-                return false;
-            else if (this.apellidos != emp2.apellidos)
-                return false;
-            else if (this.calle != emp2.calle)
-                return false;
-            else if (this.fecha_contratacion != emp2.fecha_contratacion)
-                return false;
-            else if (this.estado != emp2.estado)
-                return false;
-            else if (this.colonia != emp2.colonia)
-                return false;
-            else if (this.cp != emp2.cp)
-                return false;
-            else if (this.no_ext != emp2.no_ext)
-                return false;
-            else if (this.no_int != emp2.no_int)
-                return false;
-            else if (this.referencia != emp2.referencia)
-                return false;
-            else if (this.fecha_nac != emp2.fecha_nac)
-                return false;
-            else if (this.telefono != emp2.telefono)
-                return false;
+            foreach (string campo in CamposComparados)
+            {
+                if (this.ValorCampo(campo) != emp2.ValorCampo(campo))
+                    return false;
+            }
+            return true;
+        }
 
-            else
-                return true;
+        /// <summary>
+        /// Returns the names of all string fields, in CamposComparados order, whose values differ
+        /// between this record and emp2. Unlike CompareEmpleado it does not stop at the first
+        /// difference; an empty list means CompareEmpleado would return true. emp2 must not be
+        /// null, or the first field access throws NullReferenceException.
+        /// </summary>
+        public List<string> CamposDiferentes(Empleado emp2)
+        {
+            List<string> diferentes = new List<string>();
+            foreach (string campo in CamposComparados)
+            {
+                if (this.ValorCampo(campo) != emp2.ValorCampo(campo))
+                    diferentes.Add(campo);
+            }
+            return diferentes;
         }
 
     }
